The overworld mission list can be scrolled with the right stick even when the mission panels are hidden. Before the first overworld start, that input crashes because no list exists yet. The "panels are showing" state also carries over from one overworld visit to the next. List switching and scrolling should only react while the panels are actually up, and every overworld visit should begin with them treated as hidden.

The manager keeps a `showing` flag that is meant to record whether the mission panels are up. `AdvanceListIndex` already returns early when the flag is false, so switching lists is ignored while the panels are hidden. `RightStickScroll` has no such check. It forwards straight to `scrollableList.Scroll(up)`. The game routes a console-style command to it with `RightStickScroll(args[0] == "up")`, so nothing upstream stops the call.

That gap causes two problems. First, `scrollableList` is only assigned in `OnOverworldStart`. Before the first overworld start, a right stick "up" calls `RightStickScroll(true)`, dereferences a null field and throws a NullReferenceException. Second, once the panels have been hidden by a planet change, an earth-object exit or a mission confirm, the list still exists and still scrolls. The player moves a list they cannot see and finds it at an odd position the next time it appears. Under the new lines both cases return early: the first because `showing` starts out false, the second because the hide path clears it.

I could add a plain null check on `scrollableList`, but that only fixes the crash and still lets the hidden list scroll. Gating on `showing` gives scrolling the same rule that list switching already follows. It also covers the null case, because `showing` can only become true after the panels, and so the list, have been built.

The second weakness is that `showing` lives on the singleton and is never reset when a new overworld starts. If the previous overworld was left while the panels were up, without any of the hide events firing, the flag is still true at the next `OnOverworldStart`. The new panels begin hidden, and the method probably only opens them when a last played run exists and the earth movement timer is idle. In every other case the flag says the panels are showing when they are not. `AdvanceListIndex` would then play the acknowledge sound and switch lists on invisible panels, and with the new guard, scrolling would go through as well. Clearing the flag at the very start of `OnOverworldStart` ties it to the freshly built panels. Any later show call during start-up can still set it back to true.

`listIndex` deliberately survives across starts and stays untouched. `earthBottomTextDx` and the list construction also stay as they are. The header comment describes the flag as guarding list switching only, so it needs to mention scrolling too. A test should check four things. Scrolling before any overworld start does nothing and does not throw. Scrolling after a hide event leaves the list position unchanged. Scrolling after a hover moves it. After a second overworld start with no last played run, `AdvanceListIndex` plays no sound.

@@ -3,8 +3,9 @@
  * splits, scrollable list and replay panels. After that it shows or hides all of them together
  * when a mission is hovered, the category changes, the planet changes, the earth object is exited
  * or a mission is confirmed. Personal-best import events go only to the stats and replay panels.
- * The showing flag records whether the panels are up, and AdvanceListIndex uses it to ignore list
- * switching while they are hidden.
+ * The showing flag records whether the panels are up, and AdvanceListIndex and RightStickScroll
+ * use it to ignore list switching and scrolling while they are hidden. It is cleared on every
+ * overworld start, because the freshly built panels begin hidden.
  */
 using System.Collections.Generic;
 
@@ -71,10 +72,17 @@
         }
 
         public void RightStickScroll(bool up) {
+            // Same rule as AdvanceListIndex: the list only reacts while the panels are up. This
+            // also covers calls made before the first overworld start, when no list exists yet.
+            if (!showing) { return; }
             scrollableList.Scroll(up);
         }
 
         private void OnOverworldStart(StartsMover startsMover) {
+            // The panels built below start hidden. The flag may still be true from the previous
+            // overworld if it was left without a hide event. Without this reset, AdvanceListIndex
+            // and RightStickScroll would act on panels that are not up.
+            showing = false;
             earthBottomTextDx = ui.GetOverworldBoundaryRect().GetDimensions().x / 25;
             scrollableList = new ScrollableListUI(listIndex);
             MissionTitleUI titleUI = new MissionTitleUI();
